FlightOnHit and FlightOnHit1 each carry their own copy of the same collision handling: the check that the other object's tag matches an entry in Tag, and the follow-up that plays a random hit clip and passes Damage to the DamageManager. The copies already differ slightly, since only one keeps the comment about the Random.Range bound. Any fix to how a hit is applied has to be made twice. Both components should share one implementation of tag matching and hit application, while deaths, sounds, damage and landing behaviour stay exactly as they are today.

Both hit components follow the same pattern in OnCollisionEnter. FlightOnHit sets a local ApplyDamage flag by looping over Tag and comparing each entry with collision.gameObject.tag. If the flag is set, it plays a clip picked with the integer UnityEngine.Random.Range(0, SoundOnHit.Length) at transform.position and calls GetComponent<DamageManager>() twice: once to test it and once to call ApplyDamage(Damage, collision.gameObject). FlightOnHit1 repeats that same tail line for line, and inside its "Player" contact branch it has a second copy of the tag loop. The two versions already drift apart, because the comment about the exclusive upper bound exists only in FlightOnHit.

I want one small static helper class in this file, placed before FlightOnHit. It holds two methods. MatchesTag returns whether a tag equals any entry of an array. Apply takes the component, its clips, its damage and the other object, plays the clip and forwards the damage to DamageManager if one is attached. Both components then call these methods, and their own code keeps only the decisions that really differ: FlightOnHit counts any tag match, and FlightOnHit1 adds its tyre and landing rules.

I am avoiding inheritance, even though having FlightOnHit1 derive from FlightOnHit looks natural because they share SoundOnHit, Damage and Tag. If it derived, GetComponent<FlightOnHit>() would start returning FlightOnHit1 instances, and Unity's dispatch of a private OnCollisionEnter across a class hierarchy is easy to get wrong. A static helper changes no component type and no serialized field. Every public field keeps its name and default, so scenes and code such as reading f1 from FlightOnHit1 keep working. DamageManager is untouched, so AfterDeath, DM and the single-death guard behave as before.

MatchesTag can return on the first match. The old loop in FlightOnHit keeps going, but its only effect is to set a bool to true, so the result is identical. The comment that stresses "does not stop at the first match" becomes false, and I rewrite it to say a hit counts if the tag equals any entry, keeping the example about the default "Scene" tag and 100 damage. The Random.Range comment moves into Apply, so it now covers both callers. Apply reads the DamageManager once into a local and tests it with Unity's implicit bool, which is the same test the old if (GetComponent<DamageManager>()) performs.

In FlightOnHit1 the "Player" branch becomes a single condition: the contact's collider is tagged "Player" and the other object's tag matches. Inside it, ApplyDamage is set, JetController.Landed is cleared and "BodyTouch" is logged. The tyre branch keeps all of its rules: the "runway" check, the sp < 300 touchdown with chk, pchk, standChk and the dust effects, and the sp > 300 damage while chk is false. Its final if (ApplyDamage) now calls the shared Apply.

One edge case changes slightly. The old inner loop ran its body once per matching Tag entry. With duplicate entries such as { "Scene", "Scene" }, a body contact logged "BodyTouch" twice and set the same flags twice. After the change it logs once per contact. Damage is applied once per collision either way, so only that duplicated debug line is affected, and with the default one-entry Tag nothing differs.

Two examples. FlightOnHit with defaults hits an object tagged "Scene" on a 100 HP aircraft. Today the loop finds the match, a clip plays if any are set, and ApplyDamage(100, other) takes HP to 0 and kills it. After the change MatchesTag returns true and Apply does the same work. In the second example, FlightOnHit1's tyre touches a collider tagged "runway" at an sp below 300. No damage flag is set in either version, Landed becomes true and the effects play once. Apply is never reached, just as the old block was skipped.

A test should pin down a few things. A tag outside Tag causes no damage. A matching tag kills a 100 HP aircraft and sets DamageManager.DM.AfterDeath. A component with no DamageManager still plays the clip without throwing. An empty SoundOnHit array skips the clip and still applies damage.

@@ -62,6 +62,38 @@
     }
 }
 
+/// <summary>
+/// Shared by FlightOnHit and FlightOnHit1: tag matching and the hit clip plus damage that follow a
+/// collision that counts.
+/// </summary>
+static class FlightHit
+{
+    // True if tag equals any entry of tags.
+    public static bool MatchesTag(string[] tags, string tag)
+    {
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (tag == tags[i])
+                return true;
+        }
+        return false;
+    }
+
+    public static void Apply(MonoBehaviour self, AudioClip[] soundOnHit, int damage, GameObject other)
+    {
+        if (soundOnHit.Length > 0)
+        {
+            // The integer Random.Range excludes its upper bound, so the index stays between 0
+            // and Length - 1.
+            AudioSource.PlayClipAtPoint(soundOnHit[UnityEngine.Random.Range(0, soundOnHit.Length)], self.transform.position);
+        }
+
+        DamageManager dm = self.GetComponent<DamageManager>();
+        if (dm)
+            dm.ApplyDamage(damage, other);
+    }
+}
+
 public class FlightOnHit : MonoBehaviour {
 
     public AudioClip[] SoundOnHit;
@@ -75,31 +107,10 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        bool ApplyDamage = false;
-        // The loop does not stop at the first match; a hit counts if the other object's tag equals
-        // any entry. With the defaults, touching a "Scene" object deals 100 damage, which takes a
-        // 100 HP aircraft to 0 and kills it.
-        for (int i = 0; i < Tag.Length; i++)
-        {
-            if (collision.gameObject.tag == Tag[i])
-            {
-                ApplyDamage = true;
-            }
-        }
-        if (ApplyDamage)
-        {
-            if (SoundOnHit.Length > 0)
-            {
-                // The integer Random.Range excludes its upper bound, so the index stays between 0
-                // and Length - 1.
-                AudioSource.PlayClipAtPoint(SoundOnHit[UnityEngine.Random.Range(0, SoundOnHit.Length)], transform.position);
-            }
-
-            if (GetComponent<DamageManager>())
-            {
-                GetComponent<DamageManager>().ApplyDamage(Damage, collision.gameObject);
-            }
-        }
+        // A hit counts if the other object's tag equals any entry of Tag. With the defaults,
+        // touching a "Scene" object deals 100 damage, which takes a 100 HP aircraft to 0 and kills it.
+        if (FlightHit.MatchesTag(Tag, collision.gameObject.tag))
+            FlightHit.Apply(this, SoundOnHit, Damage, collision.gameObject);
     }
 }
 
@@ -139,17 +150,11 @@
         bool ApplyDamage = false;
         foreach (ContactPoint c in collision.contacts)
         {
-            if (c.thisCollider.tag == "Player")//tag my jet's collider
+            if (c.thisCollider.tag == "Player" && FlightHit.MatchesTag(Tag, collision.gameObject.tag))//tag my jet's collider
             {
-                for (int i = 0; i < Tag.Length; i++)
-                {
-                    if (collision.gameObject.tag == Tag[i])
-                    {
-                        ApplyDamage = true;
-                        JetController.Landed = false;
-                        Debug.Log("BodyTouch");
-                    }
-                }
+                ApplyDamage = true;
+                JetController.Landed = false;
+                Debug.Log("BodyTouch");
             }
             if (c.thisCollider.tag == "Tires")//tag my jet's tire collider
             {
@@ -186,16 +191,6 @@
             }
         }
         if (ApplyDamage)
-        {
-            if (SoundOnHit.Length > 0)
-            {
-                AudioSource.PlayClipAtPoint(SoundOnHit[UnityEngine.Random.Range(0, SoundOnHit.Length)], transform.position);
-            }
-
-            if (GetComponent<DamageManager>())
-            {
-                GetComponent<DamageManager>().ApplyDamage(Damage, collision.gameObject);
-            }
-        }
+            FlightHit.Apply(this, SoundOnHit, Damage, collision.gameObject);
     }
 }
